Functions that the interpreter flags as property getters or setters come out as ordinary methods under their plain names. The type gets no property at all, so callers in other .NET languages cannot use `obj.Count` or `obj[i]`, and an interface property cannot be implemented. Such functions should become real property accessors. A getter's arguments, or a setter's leading ones, form the property's index, and an indexed property should be usable as the default member. Overloads should share one property. A function that cannot serve as an accessor should stay an ordinary method and produce a warning that says why.

Today `EmitFunctionOverloads` defines one method per signature, named `d.Name`. The choice between static, protected, public virtual and public non-virtual depends only on the shared bit, the base class, the interfaces and whether the type being built is itself an interface. Nothing looks at whether the function is meant as a property accessor. The class still carries the pieces for that. `DYNATYPE_PROP_OBJECT_SETTER` and `DYNATYPE_PROP_OBJECT_GETTER` are defined, and `GetPropertyAccessorName` knows how to put `get_` or `set_` in front of a name. `_PropDictionary` is created in `DefineType`, but it is never filled or read. So an APL function `Count` flagged as a getter becomes a plain method `Count()` returning Int32. Reflection on the created type finds no property `Count`, and an interface that declares `int Count { get; }` cannot be satisfied, because the interface check looks for a method named `Count` rather than `get_Count`.

The getter and setter bits share a number space with `DYNATYPE_SHARED`. `GetFunctionDefinitions` reads that shared bit from the function's flag word at +20, so that word probably carries the accessor bits as well. I read the same word once in `EmitFunctionOverloads`, through `fn->pock`, as `GetFunctionDefinitions` does. I do not add anything to `FunctionDefinition` or to what `GetFunctionDefinitions` returns, because another part of the program builds a namespace only to call `GetFunctionDefinitions` and must keep receiving the same definitions, with the same names.

From that word a small helper picks out the accessor role. It returns the getter bit, or else the setter bit, or 0. A function flagged both ways is treated as a getter. I prefer one fixed answer to a third warning path. Applying `GetPropertyAccessorName` to both bits would give names like `get_set_X`.

The property name is the text after the last dot, with a leading `get_` or `set_` removed. An APL function may well already be called `get_Count`, and the property must then be `Count` and not `get_Count`. Only a prefix followed by more text is removed, so a function literally called `get_` keeps its name and never yields an empty property name, which `DefineProperty` would reject. I then build the accessor's method name with the existing `GetPropertyAccessorName` from that clean name, which by then has neither a dot nor a prefix.

Signatures map onto properties like this. For a getter, every argument is an index and the result is the value. For a setter, the last argument is the value and the ones before it are the index. Overloads of one function that share a name and index types must end up on one `PropertyBuilder`, and a getter and a setter coming from two separate functions must meet on the same one. So `_PropDictionary` is keyed by the property name followed by the index types, each added after a comma. A property with no index is keyed by its bare name. The first accessor to arrive defines the property, using its value type and index types. When the index is not empty, `AddDefaultMember` is called with the property name. That helper already ignores every call after the first, which matches C#'s single indexer name.

Some overloads cannot become accessors: a setter with no argument to carry the value, a getter returning void, an accessor whose value type disagrees with the property already recorded under its key, and a second getter or setter for the same property. In these cases I would rather keep the function callable than throw out of type building. All the checks happen before the method is defined. On refusal, the overload falls back to exactly today's behaviour, an ordinary method under `d.Name`, and a warning goes through `Module1.OutputStringAsWarning` in the same style as the type warnings. I check for an existing accessor with `GetGetMethod(true)` and `GetSetMethod(true)` on the builder, which return whatever has been set.

Triggered fields already define a property, with accessors `get_<field>` and `set_<field>` made by `DefineTriggeredGetter` and `DefineTriggeredSetter`. I register that property in `_PropDictionary` under the field name. A later getter or setter function with the same name then finds a property that already has both accessors, gets the warning, and stays an ordinary method. Without this it would define a second `get_X` next to the triggered one. A triggered field that comes after such a function is not covered by this.

Accessors should carry `SpecialName`, the way the triggered accessors do. The definition helpers build their attributes internally and take no extra attributes, and a `MethodBuilder` cannot have them changed later. I therefore give the virtual, plain, family and static helpers an overload with a trailing `MethodAttributes extra` that is OR-ed in. The existing four-argument forms forward with 0, so every current caller gets identical attributes. The private helper is not used on this path and stays as it is.

Inside `EmitFunctionOverloads`, the accessor's method name replaces `d.Name` in the base-method lookup, the interface lookup and the definition call. A virtual `get_Count` in the base class is then overridden, and an interface property accessor makes the method public virtual. `EmitBaseDefinitionCall` takes its name from the builder, so it produces `$BASEget_Count` and finds the base `get_Count`. The accessor is attached to the property right after the parameters are named and before the interface `continue`, so interface properties also get their abstract accessors.

The string passed to `ToTelsalin.Call` stays `d.Name`. That string names the APL function to run, and the interpreter knows nothing about `get_Count`. I update the comment there so it says this plainly.

Here is an example. Suppose a function `Count` is flagged as a getter and has one signature with result Int32 and no arguments. Today it becomes `public Int32 Count()`. With the change it becomes `public Int32 get_Count()` with `SpecialName`, and a property `Count` of type Int32 exists with that getter. Its body still calls `Call` with the name "Count" and `$idx`. A second example is a function `Item` flagged as a setter with the signature void (Int32 i, String v). Today that is `public void Item(Int32, String)`. With the change it is `set_Item(Int32, String)`, attached to property `Item` of type String indexed by Int32 under the key "Item,System.Int32". If this is the type's first call to `AddDefaultMember`, it also becomes the default member. A later getter `Item` with result Int32 and one Int32 argument would hit the same key with the wrong type. It would be warned about and left as method `Item`.

A shared accessor goes through the new static overload with `SpecialName`. The property is defined with the overload of `DefineProperty` that `EmitField` already uses, so no newer reflection API is needed. Interfaces go through the same path. Their accessors are abstract because the helpers already add `Abstract` for structures.

A test should create a class whose getter function yields a property visible through `GetProperty`. It should check that the getter `IsSpecialName` and that invoking it still reaches the APL function by its own name. It should check that a getter function and a setter function for one property end up on a single property. It should check that an indexed getter produces `DefaultMemberAttribute`. It should check that a void getter, a setter without arguments and a type clash each warn and leave a method under the plain name. It should check that an accessor function coming after a triggered field of the same name is refused rather than breaking type creation. Finally, an ordinary function with no accessor bits must come out exactly as before.

@@ -11,7 +11,7 @@
 unsafe partial class TelsalinNamespace
 {
 	public TypeBuilder _TypeBuilder;
-	public Hashtable   _PropDictionary;
+	public Hashtable   _PropDictionary;   // properties, by name and index types
 	public string      _Name;
 	public FieldBuilder _ToTelsalinBuilder;
 	public FieldBuilder _idxBuilder;
@@ -115,32 +115,48 @@
 	/// <summary>
 	/// FamANDAssem (2) OR Family (4) is 6, the value of MethodAttributes.Public, so this helper and
 	/// the next make public methods. PrivateScope is 0, so outside an interface attr adds nothing.
+	/// The overloads taking extra add those attributes as well, such as SpecialName for an
+	/// accessor.
 	/// </summary>
 	public MethodBuilder TypeBuilder_DefineVirtualMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes)
+	{
+		return TypeBuilder_DefineVirtualMethod(_TypeBuilder, name, Result, ArgTypes, 0);
+	}
+
+	public MethodBuilder TypeBuilder_DefineVirtualMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes, MethodAttributes extra)
 	{
 		MethodAttributes attr = MethodAttributes.PrivateScope;
 		if (0 != (_nsr_flags & NRS_STRUCTURE) ) attr = MethodAttributes.Abstract;
 		
 		return _TypeBuilder.DefineMethod(name, 
-				attr  | MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.Virtual|MethodAttributes.HideBySig,Result,ArgTypes);
+				extra | attr  | MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.Virtual|MethodAttributes.HideBySig,Result,ArgTypes);
 	}
 
 	public MethodBuilder TypeBuilder_DefineMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes)
+	{
+		return TypeBuilder_DefineMethod(_TypeBuilder, name, Result, ArgTypes, 0);
+	}
+
+	public MethodBuilder TypeBuilder_DefineMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes, MethodAttributes extra)
 	{
 		MethodAttributes attr = MethodAttributes.PrivateScope;
 		if (0 != (_nsr_flags & NRS_STRUCTURE) ) attr = MethodAttributes.Abstract;
 
-		return _TypeBuilder.DefineMethod(name, attr | MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.HideBySig,Result,ArgTypes);
+		return _TypeBuilder.DefineMethod(name, extra | attr | MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.HideBySig,Result,ArgTypes);
 	}
 
 	/// <summary>
 	/// Family alone makes the method protected. It is used when overriding a protected base method.
 	/// </summary>
 	public MethodBuilder TypeBuilder_DefineFamilyMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes)
+	{
+		return TypeBuilder_DefineFamilyMethod(_TypeBuilder, name, Result, ArgTypes, 0);
+	}
+	public MethodBuilder TypeBuilder_DefineFamilyMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes, MethodAttributes extra)
 	{
 		MethodAttributes attr = MethodAttributes.PrivateScope;
 		if (0 != (_nsr_flags & NRS_STRUCTURE) ) attr = MethodAttributes.Abstract;
-		return _TypeBuilder.DefineMethod(name, attr | MethodAttributes.Family|MethodAttributes.Virtual|MethodAttributes.HideBySig,Result,ArgTypes);
+		return _TypeBuilder.DefineMethod(name, extra | attr | MethodAttributes.Family|MethodAttributes.Virtual|MethodAttributes.HideBySig,Result,ArgTypes);
 	}
 	public MethodBuilder TypeBuilder_DefinePrivateMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes)
 	{
@@ -156,7 +172,12 @@
 	/// </summary>
 	public MethodBuilder TypeBuilder_DefineStaticMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes)
 	{
-		return _TypeBuilder.DefineMethod(name, MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.Static,Result,ArgTypes);
+		return TypeBuilder_DefineStaticMethod(_TypeBuilder, name, Result, ArgTypes, 0);
+	}
+
+	public MethodBuilder TypeBuilder_DefineStaticMethod(TypeBuilder _TypeBuilder, string name, System.Type Result, System.Type[] ArgTypes, MethodAttributes extra)
+	{
+		return _TypeBuilder.DefineMethod(name, extra | MethodAttributes.FamANDAssem|MethodAttributes.Family|MethodAttributes.Static,Result,ArgTypes);
 	}
 	
 	public ConstructorBuilder TypeBuilder_DefineConstructor(TypeBuilder _TypeBuilder, System.Type[] ArgTypes) {
@@ -457,6 +478,60 @@
 		return result;
 	}
 	
+	// The property a name stands for: the text after the last dot, without a "get_" or "set_"
+	// prefix. "N.I.get_Count" and "Count" both give "Count"; "get_" alone is kept.
+	public string GetPropertyName(string name) {
+		string result = name.Substring(name.LastIndexOf('.') + 1);
+		if (result.Length > 4 && (result.StartsWith("get_") || result.StartsWith("set_"))) result = result.Substring(4);
+		return result;
+	}
+
+	// The accessor bit of a function's flags, or 0 for an ordinary method. A function flagged as
+	// both getter and setter is made a getter.
+	public uint GetAccessorFlags(uint flags) {
+		if (0 != (flags & DYNATYPE_PROP_OBJECT_GETTER)) return DYNATYPE_PROP_OBJECT_GETTER;
+		return flags & DYNATYPE_PROP_OBJECT_SETTER;
+	}
+
+	/// <summary>
+	/// The property that overload d of a getter or setter (acc) belongs to. A getter's arguments
+	/// are the property's index and its result is the value; a setter's last argument is the value
+	/// and the ones before it are the index. Overloads with the same name and index types share one
+	/// property, kept in _PropDictionary under the name followed by ",type" for each index type.
+	/// An indexed property is offered as the default member. When d cannot be such an accessor,
+	/// this warns and returns null, and d stays an ordinary method.
+	/// </summary>
+	PropertyBuilder GetPropertyFor(uint acc, FunctionDefinition d)
+	{
+		string pname = GetPropertyName(d.Name);
+		bool set = DYNATYPE_PROP_OBJECT_SETTER == acc;
+		int n = d.ArgTypes.Length - (set ? 1 : 0);
+		if (set && n < 0) return RefuseAccessor(d.Name, pname, "a setter needs an argument for the value");
+		if (!set && d.ReturnType == typeof(void)) return RefuseAccessor(d.Name, pname, "a getter needs a result");
+		System.Type vt = set ? d.ArgTypes[n] : d.ReturnType;
+		System.Type[] idx = new System.Type[n];
+		Array.Copy(d.ArgTypes, idx, n);
+		string key = pname;
+		for (int i = 0; i < n; i++) key += "," + idx[i];
+		PropertyBuilder pb = _PropDictionary[key] as PropertyBuilder;
+		if (null == pb) {
+			pb = _TypeBuilder.DefineProperty(pname, PropertyAttributes.None, vt, idx);
+			_PropDictionary[key] = pb;
+			if (0 < n) AddDefaultMember(pname);
+			return pb;
+		}
+		if (pb.PropertyType != vt) return RefuseAccessor(d.Name, pname, "the property's type is " + pb.PropertyType + ", not " + vt);
+		if (null != (set ? pb.GetSetMethod(true) : pb.GetGetMethod(true))) return RefuseAccessor(d.Name, pname, "it already has a " + (set ? "setter" : "getter"));
+		return pb;
+	}
+
+	// Warns that the function fname is not made an accessor of the property pname, and returns null.
+	PropertyBuilder RefuseAccessor(string fname, string pname, string why)
+	{
+		Module1.OutputStringAsWarning(sdyalog, 0, "The function " + fname + " is not made an accessor of the property " + pname + ", because " + why + "; it is an ordinary method.");
+		return null;
+	}
+
 	/// <summary>
 	/// name must have the form interface.member, where the text before the last dot names the
 	/// interface. Without a dot, i is -1 and Substring(0, -1) throws. When the interface is not
@@ -698,28 +773,45 @@
 
 	// Each overload: a method calling ToTelsalin.Call with the function's name, the instance
 	// (0 when shared), its arguments (none, one, or an object[]) and the declared result type.
+	// Overloads of a function flagged as a getter or setter become get_<name> or set_<name>,
+	// accessors of the property <name>.
 	public void EmitFunctionOverloads(Hashtable _NamespaceDictionary, LOCALP *fn)
 	{
+		// The accessor bits share the function's flag word at +20 with the shared bit.
+		uint acc = GetAccessorFlags(*(uint*)((int)fn->pock + 20));
 		foreach (FunctionDefinition d in GetFunctionDefinitions(fn)) {
+			// An overload that cannot be an accessor stays an ordinary method under the
+			// function's own name.
+			PropertyBuilder pb = 0 == acc ? null : GetPropertyFor(acc, d);
+			string mn = null == pb ? d.Name : GetPropertyAccessorName(pb.Name, acc, false);
+			MethodAttributes sn = null == pb ? 0 : MethodAttributes.SpecialName;
 			// A base method is overridden only when it is virtual and not sealed. An interface
-			// method with the same name and argument types also counts as an override.
-			MethodInfo bm = _TypeBuilder.BaseType == null ? null : _TypeBuilder.BaseType.GetMethod(d.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, d.ArgTypes, null);
+			// method with the same name and argument types also counts as an override. For an
+			// accessor the name is get_<name> or set_<name>.
+			MethodInfo bm = _TypeBuilder.BaseType == null ? null : _TypeBuilder.BaseType.GetMethod(mn, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, d.ArgTypes, null);
 			bool over = bm != null && bm.IsVirtual && !bm.IsFinal;
-			foreach (System.Type i in _TypeBuilder.GetInterfaces()) over |= null != i.GetMethod(d.Name, d.ArgTypes);
+			foreach (System.Type i in _TypeBuilder.GetInterfaces()) over |= null != i.GetMethod(mn, d.ArgTypes);
 			// Static comes first. An override of a protected base method stays protected, other
 			// overrides and interface members are public virtual, and the rest are public
-			// non-virtual.
-			MethodBuilder mb = 0 != (d.atts & MethodAttributes.Static) ? TypeBuilder_DefineStaticMethod(_TypeBuilder, d.Name, d.ReturnType, d.ArgTypes)
-				: over && bm != null && bm.IsFamily ? TypeBuilder_DefineFamilyMethod(_TypeBuilder, d.Name, d.ReturnType, d.ArgTypes)
-				: over || 0 != IsInterface() ? TypeBuilder_DefineVirtualMethod(_TypeBuilder, d.Name, d.ReturnType, d.ArgTypes)
-				: TypeBuilder_DefineMethod(_TypeBuilder, d.Name, d.ReturnType, d.ArgTypes);
+			// non-virtual. Accessors are also SpecialName.
+			MethodBuilder mb = 0 != (d.atts & MethodAttributes.Static) ? TypeBuilder_DefineStaticMethod(_TypeBuilder, mn, d.ReturnType, d.ArgTypes, sn)
+				: over && bm != null && bm.IsFamily ? TypeBuilder_DefineFamilyMethod(_TypeBuilder, mn, d.ReturnType, d.ArgTypes, sn)
+				: over || 0 != IsInterface() ? TypeBuilder_DefineVirtualMethod(_TypeBuilder, mn, d.ReturnType, d.ArgTypes, sn)
+				: TypeBuilder_DefineMethod(_TypeBuilder, mn, d.ReturnType, d.ArgTypes, sn);
 			for (int i = 0; i < d.ArgTypes.Length; i++) mb.DefineParameter(i + 1, ParameterAttributes.None, d.ArgNames[i]);
+			// The accessor is attached before the interface test, so interface properties get
+			// their abstract accessors too.
+			if (null != pb) {
+				if (DYNATYPE_PROP_OBJECT_GETTER == acc) pb.SetGetMethod(mb);
+				else pb.SetSetMethod(mb);
+			}
 			// Interface members have no body.
 			if (0 != IsInterface()) continue;
 			if (over) EmitBaseDefinitionCall(mb, d.ArgTypes);
 			ILGenerator IL = mb.GetILGenerator();
-			// Call's arguments, in order, are $ToTelsalin, the name, null, $idx (0 when shared),
-			// the arguments, and the result type (null for void).
+			// Call's arguments, in order, are $ToTelsalin, the function's own name (also for an
+			// accessor, since the interpreter knows no get_ or set_ names), null, $idx (0 when
+			// shared), the arguments, and the result type (null for void).
 			IL.Emit(OpCodes.Ldsfld, _ToTelsalinBuilder);
 			IL.Emit(OpCodes.Ldstr, d.Name);
 			IL.Emit(OpCodes.Ldnull);
@@ -763,6 +855,9 @@
 			PropertyBuilder pb = _TypeBuilder.DefineProperty(name, PropertyAttributes.None, ft, null);
 			pb.SetGetMethod(DefineTriggeredGetter(fld, ft));
 			pb.SetSetMethod(DefineTriggeredSetter(fld, ft));
+			// Registered like the function properties, so a getter or setter function of the same
+			// name that comes later is refused instead of defining a second get_ or set_ method.
+			_PropDictionary[name] = pb;
 			return;
 		}
 		FieldBuilder fb = _TypeBuilder.DefineField(name, ft, FieldAttributes.Public | (0 != (flags & DYNATYPE_SHARED) ? FieldAttributes.Static : 0));
